Reports extracted from a template can only land in one place: a reports folder beside the running assembly. An installation may sit in a directory the user cannot write to, and an integrator may want reports kept with the project they describe.

Let whoever creates or configures a report generator choose the folder, either at construction or later. A relative folder should be taken from the assembly's location, and a missing one created. Generators that write their own files should be able to get a path in the same folder. With nothing chosen, reports must go where they go today.

ExtractTemplateToFile decides the destination entirely by itself. It takes the directory of the executing assembly, combines it with the literal "reports", creates that folder if it does not exist, and puts the report name with the requested extension inside it. The caller supplies the name and the extension but has no say over the folder.

That is awkward because the program's own directory is often a poor place for user documents. If the assembly sits somewhere the current user cannot write, Directory.CreateDirectory or the later File.Create fails, and no argument the caller can pass for a folder avoids it. Even when writing succeeds, the reports end up next to binaries rather than next to the work they belong to.

The base class already holds one piece of output configuration, OutputFileName, which is set in the constructor and can be changed afterwards. The folder is the same sort of setting, so I want it to sit beside the name as OutputDirectory. I make the property public because the choice of folder probably comes from the code that owns the generator, not from the generator itself. That code can then change it between two reports without building a new object.

I also want a constructor that takes the folder, since a derived class may prefer to receive all its output settings at once. It chains to the existing two-argument constructor and then assigns the folder. The existing constructor keeps its signature and never touches OutputDirectory, so generators that call it start with null there, and null means the default folder.

The obvious alternative is an extra parameter on ExtractTemplateToFile. I prefer not to do that, because every derived generator would have to carry the folder around and pass it on, and each could invent its own default. Changing GenerateReport would be worse still: it is abstract, so every implementation would have to follow. A property on the base leaves both signatures alone.

Relative folders need a definite rule. Resolving them against the process's current directory would make the result depend on how the program was started, whereas the present default is already anchored to the assembly. Path.Combine gives me the consistent behaviour cheaply: with a relative second argument it appends to the assembly folder, and with a rooted one it returns that argument as it is. One expression therefore covers the default, a relative folder and a full path.

As an example, suppose the assembly is in C:\App, the report name is "installation" and the extension is "xlsx". The present code always yields C:\App\reports\installation.xlsx. With OutputDirectory left unset, the new code combines C:\App with "reports" and yields the same path. With OutputDirectory set to D:\Projects\Hall it yields D:\Projects\Hall\installation.xlsx, and with "exports" it yields C:\App\exports\installation.xlsx.

An empty or blank folder is most likely an unfilled setting or text box. Combining the assembly folder with an empty string would drop reports straight among the binaries, which nobody would expect, so I treat null, empty and whitespace alike and fall back to the reports folder. I do not check the folder any further. An impossible path still fails in the file system calls, just as an unwritable location does now.

There is one existing subtlety to keep. If the report name itself is a full path, the final Path.Combine returns that path and the folder has no influence on it. That is already so today, and callers may depend on it, so the name still wins over the chosen folder. The folder is also still created in that case, as it is now. I state the precedence in the comment on the property, because someone who sets both could otherwise be puzzled.

Building the path and creating the folder move into a protected helper, PrepareOutputFilePath, which ExtractTemplateToFile calls at the point where it used to do that work. Folder creation therefore still comes before the resource stream is opened. The helper is protected rather than private because a generator that fills a text template probably writes its file on its own, and it needs a way to reach the same folder. Such a generator does not follow the new setting until it calls the helper, and whether any derived class should be switched over still has to be checked separately.

Two comments need attention. The summary on ExtractTemplateToFile says the copy goes into a reports folder beside the executing assembly, which becomes only the default, so it has to describe the configured folder instead. The description at the top of the file should mention the setting too, since it is what a reader meets first. The copying itself stays as it is, and an existing file of the same name is still overwritten by File.Create, now in whichever folder is chosen.

Tests can use a small derived class that exposes PrepareOutputFilePath. They should pin down the default path with the folder unset and with it blank, a relative folder resolved from the assembly directory while the current directory is something else, and a full path used as given. They should also check that a missing nested folder is created, that a full path as the report name still takes precedence, and that the three-argument constructor gives the same result as setting the property.

@@ -4,6 +4,8 @@
  * MakeSureAllDataIsAvailable requests and waits for the names of enabled devices and groups that
  * have none stored yet. It is meant to run before GenerateReport, which derived classes implement
  * to write the report and return its path.
+ * Files extracted from a template go to OutputDirectory, or to a reports folder beside the
+ * executing assembly when no directory is set.
  */
 using lanleLor.Base;
 using lanleLor.Base.Interfaces;
@@ -24,12 +26,30 @@
 	{
         private readonly ICommunicationControllerService _communicationControllerService;
 
+		private const string DefaultReportsFolder = "reports";
+
         protected string OutputFileName { get; set; }
+
+		/// <summary>
+		/// Folder that report files are written to. A relative folder is taken from the location of
+		/// the executing assembly. When it is null or blank, the reports folder beside the assembly
+		/// is used. A report name that is itself a full path takes precedence over this folder.
+		/// </summary>
+		public string OutputDirectory { get; set; }
 
 		protected ReportGeneratorBase(ICommunicationControllerService communicationControllerService, string outputFileName)
 		{
             _communicationControllerService = communicationControllerService;
 			OutputFileName = outputFileName;
+		}
+
+		/// <summary>
+		/// Does the same as the shorter constructor and also sets the folder for the report files.
+		/// </summary>
+		protected ReportGeneratorBase(ICommunicationControllerService communicationControllerService, string outputFileName, string outputDirectory)
+			: this(communicationControllerService, outputFileName)
+		{
+			OutputDirectory = outputDirectory;
 		}
 
 		public abstract string GenerateReport(LightDeviceDescription lightDeviceDescription, IDaliItemsDataManager daliItemsDataManager);
@@ -51,22 +71,13 @@
 		}
 
 		/// <summary>
-		/// Copies the resource byte for byte into a reports folder beside the executing assembly,
-		/// with the report name given the requested extension. File.Create overwrites an existing
-		/// file, and the method returns the written path.
+		/// Copies the resource byte for byte into the output folder (see OutputDirectory), with the
+		/// report name given the requested extension. File.Create overwrites an existing file, and
+		/// the method returns the written path.
 		/// </summary>
 		protected string ExtractTemplateToFile(string resourceName, string reportName, string reportExtension)
 		{
-			var location = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-
-			var dir = Path.Combine(location, "reports");
-
-			if (!Directory.Exists(dir))
-			{
-				Directory.CreateDirectory(dir);
-			}
-
-			var dstFilePath = Path.Combine(dir, Path.ChangeExtension(reportName, reportExtension));
+			var dstFilePath = PrepareOutputFilePath(reportName, reportExtension);
 
 			using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
 			{
@@ -87,6 +98,32 @@
 			}
 
 			return dstFilePath;
+		}
+
+		/// <summary>
+		/// Creates the output folder if it is missing and returns the path of the report in it, with
+		/// the report name given the requested extension. The file itself is not created.
+		/// </summary>
+		protected string PrepareOutputFilePath(string reportName, string reportExtension)
+		{
+			var dir = ResolveOutputDirectory();
+
+			if (!Directory.Exists(dir))
+			{
+				Directory.CreateDirectory(dir);
+			}
+
+			return Path.Combine(dir, Path.ChangeExtension(reportName, reportExtension));
+		}
+
+		private string ResolveOutputDirectory()
+		{
+			var location = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+			var folder = string.IsNullOrWhiteSpace(OutputDirectory) ? DefaultReportsFolder : OutputDirectory;
+
+			// Path.Combine returns a rooted second argument as it is, so a full path replaces the
+			// assembly location and a relative one is appended to it.
+			return Path.Combine(location, folder);
 		}
 
 		public void MakeSureAllDataIsAvailable(LightDeviceDescription lightDeviceDescription, IDaliItemsDataManager daliItemsDataManager)
